The parameter contract lets callers read a number of configuration values that no version lets them write. Examples are the channel type, the NoManualAddress flag, the logical mapping values (MapOnlyNew, LogicalMapSize and LogicalMapOffset) and the trace system record and online help URL. IParameter14 can mark a parameter as logical, but the mapping that goes with that flag stays read-only, so a logical parameter cannot be set up completely. Please extend the contract so these values can be written. Keep every released version and its members as they are. Also make the documentation say clearly which values remain read-only by design.

The contract is a chain of released interfaces. IParameter declares the read-only basics, and each later version adds members. The pattern has been consistent: when a value first appears as a read-only getter, a later version adds a Set method for it rather than redeclaring the property. The Id of IParameter gets SetParameterId in IParameter2. Download gets SetDownload in IParameter4. GetAccessRight gets SetAccessRight in IParameter8. LogicalParameter from IParameter9 gets SetLogicalParameter in IParameter14. The header comment lists these setters: id, name, description, section, download flag, access rights, unit and logical flag.

What the header does not mention is everything else that is exposed as get-only and never gets a setter. ChannelType on IParameter is read-only. NoManualAddress on IParameter8 is read-only. On IParameter9, MapOnlyNew, LogicalMapSize and LogicalMapOffset are read-only. TraceSystemRecord on IParameter12 and OnlineHelpUrl on IParameter15 are read-only too. Some of these are configuration and not derived data, and the clearest case is the logical mapping. IParameter14 exists so a caller can turn a parameter into a logical one. But the three values that IParameter9 reads alongside the flag, whether to map only new, the size and the offset, cannot be written through any version. A caller can flip the flag and then has no way to describe the mapping the flag refers to.

The interfaces are marked ReleasedInterface, so I will not add members to IParameter through IParameter20. That would break every existing implementer. The file's own answer to this is the next version in the chain. The new setters go into an IParameter21 that derives from IParameter20. The chain still ends in one interface that carries everything, only one step further.

I considered declaring the new members as properties with setters, for example redeclaring ChannelType with get and set on the new interface. That would hide the base member, which the compiler warns about. It would also give implementers and callers two declarations of the same name to reconcile. The file has already faced this choice four times and always picked a Set method. So I keep that shape: SetChannelType, SetNoManualAddress, SetMapOnlyNew, SetTraceSystemRecord and SetOnlineHelpUrl. Parameter names follow the existing style, Hungarian for primitives as in bDownload and lNewId, plain for the enum as in access.

The size and offset need more thought. They are two separate getters, but together they describe one mapping. Separate SetLogicalMapSize and SetLogicalMapOffset methods would allow, and for a while force, a state where the size belongs to the new mapping and the offset to the old one. I prefer a single SetLogicalMapping(uint uiMapSize, uint uiMapOffset), so a caller always states both. Both parameters stay uint, like the getters, so the existing remark on IParameter9 that neither value can be negative still holds for values written through the new method. I extend that comment to say so. MapOnlyNew is a separate flag and keeps its own setter.

I also want the setters to have no hidden order between them. The contract should not say that SetMapOnlyNew or SetLogicalMapping require LogicalParameter to be true first. SetLogicalParameter on IParameter14 is a standalone call, and tying the new calls to it would make callers sequence calls for no reason the contract can state. The documentation on IParameter21 says the flags and the mapping are written independently of LogicalParameter.

Not every read-only member should get a setter. IndexInDevDesc is an index into the device description. ParamType names the parameter's type. IsFileType is a property of that type. DownloadedValue is what was last downloaded. Writing any of these would let a caller make the parameter lie about where it came from or what the device holds. Today, though, nothing in the file says whether their lack of a setter is deliberate or just not done yet, and that is exactly the ambiguity that let the real gaps go unnoticed. I add a short summary to each of them saying there is no setter in any version. The header lists them as read-only by design.

The members that do get a setter also get a summary on their original read-only declaration pointing at IParameter21. That follows the existing note on GetAccessRight, which already says IParameter8 adds SetAccessRight. A caller reading IParameter or IParameter9 then learns which version they must hold to write the value. The header's closing rule, that a caller has to hold the version that declares a member, stays and matters more now.

Two existing comments become incomplete, and I have to update them. The header says there are twenty interfaces, from IParameter through IParameter20, and that IParameter20 carries everything. Both become false, so the header now says twenty-one interfaces and names IParameter21 as the one that carries everything. It also lists the new setters next to the old ones. The comment on IParameter14 calls SetLogicalParameter the setter for the read-only flag from IParameter9. That is still true, but I add that the mapping values IParameter9 reads with it are now written through IParameter21. That way nobody reads IParameter14 as the complete way to configure a logical parameter.

Callers are unaffected. The IO provider hands out changed parameters as List<IParameter>, and the parameter set returns IParameter from GetParameter. Both keep compiling and returning what they return today, because no existing type or member changes. A caller that wants to write the mapping casts the IParameter it got to IParameter21, just as it must already cast to IParameter4 to call SetDownload. Implementers of IParameter20 keep compiling. Only those that choose to implement IParameter21 take on the six new methods.

As a concrete case, take a caller holding a parameter as IParameter20 that wants to make it a logical parameter mapped at offset 8 with size 16, mapping only new entries. Today it can call SetLogicalParameter(true), but nothing in the chain accepts 16, 8 or the MapOnlyNew value, so the mapping stays whatever the parameter had. With the new version, after casting to IParameter21, it calls SetLogicalParameter(true), SetMapOnlyNew(true) and SetLogicalMapping(16, 8). By contract, LogicalMapSize then reads 16 and LogicalMapOffset reads 8. An attempt to pass -1 as either value is rejected at compile time, because the parameters are uint.

A second case is the channel type. A caller with any IParameter can read ChannelType but today has no way to change it in any version. With IParameter21 it calls SetChannelType with the wanted ChannelType value, and the ChannelType getter, still declared only on IParameter, returns that value afterwards.

Tests for implementations should pin down that each new setter round-trips through its existing getter. SetLogicalMapping must set both values in one call and leave neither at its old value. The new setters must succeed regardless of the current LogicalParameter value. There should also be a reflection-level check that IParameter through IParameter20 keep their exact member sets. That check guards the released-interface rule, which this whole approach depends on.

@@ -1,9 +1,15 @@
 /*
- * A device parameter contract built as a chain of twenty interfaces, from IParameter through
- * IParameter20, where each derives from the one before it and adds members. IParameter20 therefore
+ * A device parameter contract built as a chain of twenty-one interfaces, from IParameter through
+ * IParameter21, where each derives from the one before it and adds members. IParameter21 therefore
  * carries everything. Members of the base are read-only, and later versions add setters for the
- * id, name, description, section, download flag, access rights, unit and logical flag. A caller
- * has to hold the version that declares a member before using it.
+ * id, name, description, section, download flag, access rights, unit and logical flag.
+ * IParameter21 adds setters for the remaining configuration that earlier versions only let a
+ * caller read: the channel type, the manual address flag, the logical mapping (the map-only-new
+ * flag, the size and the offset), the trace system record flag and the online help URL.
+ * Values that come from the device description or from a download, namely the index in the
+ * device description, the parameter type, the file type flag and the downloaded value, stay
+ * read-only in every version. A caller has to hold the version that declares a member before
+ * using it.
  */
 using PELTELOR.ElreVia.Core.Components;
 
@@ -22,6 +28,9 @@
 
         bool Download { get; }
 
+        /// <summary>
+        /// The channel type is read-only here. IParameter21 adds SetChannelType to write it.
+        /// </summary>
         ChannelType ChannelType { get; }
 
         IParameterSection Section { get; }
@@ -73,12 +82,20 @@
 
         string IecType { get; set; }
 
+        /// <summary>
+        /// The index comes from the device description and has no setter in any version of this
+        /// contract.
+        /// </summary>
         long IndexInDevDesc { get; }
     }
 
     [ReleasedInterface]
     public interface IParameter7 : IParameter6
     {
+        /// <summary>
+        /// Whether the parameter is a file type follows from its type and has no setter in any
+        /// version of this contract.
+        /// </summary>
         bool IsFileType { get; }
     }
 
@@ -91,6 +108,9 @@
 
         IConnector GetAssociatedConnector { get; }
 
+        /// <summary>
+        /// The flag is read-only here. IParameter21 adds SetNoManualAddress to write it.
+        /// </summary>
         bool NoManualAddress { get; }
     }
 
@@ -99,10 +119,15 @@
     {
         bool LogicalParameter { get; }
 
+        /// <summary>
+        /// The flag is read-only here. IParameter21 adds SetMapOnlyNew to write it.
+        /// </summary>
         bool MapOnlyNew { get; }
 
         /// <summary>
         /// The logical map size and offset are both uint, so neither can hold a negative value.
+        /// IParameter21 writes both together through SetLogicalMapping, which takes uint as well,
+        /// so the same holds for values set there.
         /// </summary>
         uint LogicalMapSize { get; }
 
@@ -112,6 +137,10 @@
     [ReleasedInterface]
     public interface IParameter10 : IParameter9
     {
+        /// <summary>
+        /// The parameter type comes from the device description and has no setter in any version
+        /// of this contract.
+        /// </summary>
         string ParamType { get; }
     }
 
@@ -120,6 +149,10 @@
     {
         bool OnlineChangeEnabled { get; set; }
 
+        /// <summary>
+        /// The downloaded value reflects the last download and has no setter in any version of
+        /// this contract.
+        /// </summary>
         string DownloadedValue { get; }
     }
 
@@ -128,6 +161,9 @@
     {
         void SetUnit(IStringRef unit);
 
+        /// <summary>
+        /// The flag is read-only here. IParameter21 adds SetTraceSystemRecord to write it.
+        /// </summary>
         bool TraceSystemRecord { get; }
     }
 
@@ -142,6 +178,8 @@
     {
         /// <summary>
         /// This is the setter for the read-only LogicalParameter flag that IParameter9 introduced.
+        /// The map-only-new flag, map size and map offset that IParameter9 reads alongside it are
+        /// written through IParameter21.
         /// </summary>
         void SetLogicalParameter(bool bIsLogical);
     }
@@ -151,6 +189,9 @@
     {
         bool ConstantValue { get; set; }
 
+        /// <summary>
+        /// The URL is read-only here. IParameter21 adds SetOnlineHelpUrl to write it.
+        /// </summary>
         string OnlineHelpUrl { get; }
     }
 
@@ -187,4 +228,48 @@
     {
         bool DisableMapping { get; set; }
     }
+
+    /// <summary>
+    /// Adds setters for configuration values that earlier versions expose read-only. Each value is
+    /// written through a method rather than a redeclared property, so every getter keeps its single
+    /// declaration on the version that introduced it.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IParameter21 : IParameter20
+    {
+        /// <summary>
+        /// Writes the channel type that IParameter exposes through the read-only ChannelType
+        /// property.
+        /// </summary>
+        void SetChannelType(ChannelType channelType);
+
+        /// <summary>
+        /// Writes the NoManualAddress flag that IParameter8 exposes read-only.
+        /// </summary>
+        void SetNoManualAddress(bool bNoManualAddress);
+
+        /// <summary>
+        /// Writes the MapOnlyNew flag that IParameter9 exposes read-only. It can be called whether
+        /// or not LogicalParameter is set; the two flags are written independently.
+        /// </summary>
+        void SetMapOnlyNew(bool bMapOnlyNew);
+
+        /// <summary>
+        /// Writes the logical map size and offset that IParameter9 exposes read-only. Both are
+        /// written in one call, so LogicalMapSize and LogicalMapOffset always describe the same
+        /// mapping and neither can be changed without stating the other. Like SetMapOnlyNew, it
+        /// can be called whether or not LogicalParameter is set.
+        /// </summary>
+        void SetLogicalMapping(uint uiMapSize, uint uiMapOffset);
+
+        /// <summary>
+        /// Writes the TraceSystemRecord flag that IParameter12 exposes read-only.
+        /// </summary>
+        void SetTraceSystemRecord(bool bTraceSystemRecord);
+
+        /// <summary>
+        /// Writes the OnlineHelpUrl that IParameter15 exposes read-only.
+        /// </summary>
+        void SetOnlineHelpUrl(string stOnlineHelpUrl);
+    }
 }
